Collapsing a section always leaves a 35-pixel strip. That value is hard-coded in each collapse branch and in the minimized check. A header whose title strip is taller or shorter than that gets clipped, or leaves a gap, when it is collapsed, and the form cannot adjust it per section. Each header should let the height of its collapsed strip be set, with 35 pixels kept as the default so current layouts look the same. The minimized check should use the same value. A negative height should be rejected when it is set.

Today `setCollapsed` collapses a section by moving the splitter of the parent `SplitContainer`. When the header sits in Panel1, `SplitterDistance` becomes 35. Otherwise it becomes `ParentSplitContainer.Height - 35`. `IsMinimized` separately treats any panel of height `<= 35` as minimized. The same number appears three times, and nothing ties these uses together. The collapsed height is therefore fixed for every header in the application. The header strip's real height depends on the title font, the collapse button and the designer layout, so 35 is only right for the current look.

I want one per-instance value that all three places read, and a public property so the form can set it. I'll keep it in a private field `collapsedHeight` initialised to 35 and expose it as `CollapsedHeight`. With the default, `setCollapsed` and `IsMinimized` compute exactly what they compute now. Existing callers see no difference. I put the field next to `originalSize` and `IsMinimized` because it belongs to the collapse logic. The property goes with the other public properties such as `CollapseButtonVisible`.

I considered measuring the height of the title row instead, from `headerLabel` and `collapseButton`. That would make the number implicit again. It would also depend on layout details that the designer owns and that may not be settled when the parent splitter first moves. A plain property is predictable, can be set from the designer or from code, and fits how `CollapseButtonVisible` and `Title` are exposed.

For validation, a negative value can never be a sensible strip height. In the Panel2 branch it would also push the splitter past the container height. I'll reject negatives in the setter with an `ArgumentOutOfRangeException`, as a property setter normally does. I won't check against the container size. The header may not be parented yet when the property is set, and `ParentSplitContainer` would throw in that case. A value larger than the container, or smaller than the container's panel minimum sizes, is probably still refused by the `SplitContainer` itself when the splitter moves. I leave that to the container rather than duplicate its rules.

Setting the property while a section is already collapsed does not move the splitter. Reapplying it there would mean trusting the collapsed-state detection, which is based on `contentPanel` height rather than on the splitter. I'd rather not build on that here. The new value takes effect the next time the section collapses, and the property's doc comment says so. The doc comment on `setCollapsed` currently names 35 as the fixed distance. I reword it in terms of `CollapsedHeight`, keeping the 600-pixel example with the default value so it stays accurate.

Here is an example. Take a header in Panel2 of a 600-pixel container. Today a collapse sets `SplitterDistance` to 600 - 35 = 565. With the default, that is still 565. After `CollapsedHeight = 50` it becomes 550, leaving a 50-pixel strip. For a header in Panel1 with `CollapsedHeight = 50`, the distance becomes 50 instead of 35. `IsMinimized` on a 45-pixel panel returns false today, since 45 is greater than 35. With a height of 50 it returns true.

Restoring is unaffected. `originalSize` is still saved before the splitter moves and written back on restore, whatever the collapsed height was. Nothing else in the program needs to change for the default behaviour. The main form can opt in per header where a section's title strip differs.

A test should pin down several things. `CollapsedHeight` reads 35 on a new `HeaderControl`. A positive value round-trips through the property. Setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. A layout test would place the header in Panel2 of a `SplitContainer` with a known height, set a custom height and click collapse. It would then check that `SplitterDistance` equals `Height - CollapsedHeight`.

@@ -68,9 +68,14 @@
         /// </summary>
         private int originalSize;
 
+        /// <summary>
+        /// Height in pixels of the strip that stays visible when the section is collapsed.
+        /// </summary>
+        private int collapsedHeight = 35;
+
         private bool IsMinimized(Panel panel)
         {
-            return panel.Size.Height <= 35;
+            return panel.Size.Height <= collapsedHeight;
         }
 
         private SplitContainer ParentSplitContainer
@@ -84,9 +89,9 @@
         }
 
         /// <summary>
-        /// In Panel1 the splitter moves to 35 pixels from the top, so only the header strip stays
-        /// visible. In Panel2 it moves to Height - 35, for example 565 in a 600-pixel container, so
-        /// a 35-pixel strip stays at the bottom.
+        /// In Panel1 the splitter moves to CollapsedHeight pixels from the top, so only the header
+        /// strip stays visible. In Panel2 it moves to Height - CollapsedHeight, for example 565 in a
+        /// 600-pixel container with the default of 35, so a strip of that height stays at the bottom.
         /// </summary>
         private void setCollapsed(bool collapse)
         {
@@ -96,12 +101,12 @@
                 if (ParentSplitContainer.Panel1 == this.Parent as SplitterPanel)
                 {
                     originalSize = ParentSplitContainer.SplitterDistance;
-                    ParentSplitContainer.SplitterDistance = 35;
+                    ParentSplitContainer.SplitterDistance = collapsedHeight;
                 }
                 else
                 {
                     originalSize = ParentSplitContainer.SplitterDistance;
-                    ParentSplitContainer.SplitterDistance = ParentSplitContainer.Height - 35;
+                    ParentSplitContainer.SplitterDistance = ParentSplitContainer.Height - collapsedHeight;
                 }
 
                 collapseButton.Text = "v";
@@ -224,6 +229,27 @@
             }
         }
 
+        /// <summary>
+        /// Height in pixels of the strip that stays visible when the section is collapsed. Defaults
+        /// to 35. A new value takes effect on the next collapse; a section that is already collapsed
+        /// keeps its current splitter position.
+        /// </summary>
+        public int CollapsedHeight
+        {
+            get
+            {
+                return this.collapsedHeight;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The collapsed height must not be negative.");
+                }
+                this.collapsedHeight = value;
+            }
+        }
+
         private UserAdministratorModel model;
         #endregion
     }
